On a gamepad, L2 and R2 do not respond to the triggers at all. They report the shoulder buttons instead, so pressing L1 also counts as L2, pressing R1 also counts as R2, and pulling a trigger does nothing. L2 and R2 should follow the left and right triggers, and the shoulder buttons should answer only to L1 and R1. Since triggers are analog, one pull must give one press and one release, even if the finger wavers around the point where it registers. A trigger already pulled when the pad object is created must not count as just pressed. All other buttons keep their present mapping.

The mapping method has four cases for the upper buttons, but only two inputs behind them. L1 and L2 both return whether LeftShoulder is pressed, and R1 and R2 both return whether RightShoulder is pressed. The method's own comment states this plainly, so it looks like a shortcut, probably taken because the triggers have no ButtonState to compare against. The result is that two names can never be told apart, and two physical controls can never be read through Pad.

Two inputs show it. With the left shoulder held and the triggers at rest, buttonDown gives true for PadKey.L1 and also for PadKey.L2. With the left trigger pulled to 0.8 and no shoulder touched, it gives false for both. After the change the first case gives true for L1 and false for L2, and the second gives false for L1 and true for L2. The right side behaves the same way.

The smallest repair would compare Triggers.Left and Triggers.Right with one fixed level inside the switch. That corrects the mapping but harms the edge queries, because a trigger is a float that moves gradually. If the level is 0.5 and successive frames read 0.52, 0.48 and 0.51, then buttonJustPressed fires on the first and third frames and buttonJustReleased on the second, all within a single slow pull. A real button does not do that, and callers of these queries expect one press per action.

So I want two levels: a trigger goes down when it reaches 0.5 and stays down until it drops below 0.3. The sequence 0, 0.52, 0.48, 0.51, 0.2 then reads up, down, down, down, up, which is exactly one press and one release. The gap is wide enough to absorb a wavering finger, and half travel is a deliberate pull rather than a resting touch. The exact numbers are a judgement about feel, so they belong in named constants where they can be tuned.

Two levels mean that the answer depends on the previous answer, and a GamePadState alone cannot supply that. I therefore keep a small pair of booleans for the triggers, held as last and current just like the pad states. It moves forward in update, right after the fresh reading, and not inside the queries. If the queries did the latching, the answer would depend on how often and in what order they are called within a frame. The private buttonDown then takes the trigger snapshot alongside the state it belongs to, and the three public queries pass matching pairs.

Construction needs some care. The constructor fills both pad states before any update, so that a button already held is not seen as a fresh press. The trigger pair has to follow the same rule: I compute the current values from the current pad state and then copy them to the last slot. A trigger at 0.8 at that moment is down in both snapshots, so buttonJustPressed is false. One resting at 0.4 starts as up, because it has never reached the press level, and becomes a press only if it is pulled further.

The public signatures stay the same, and every other case in the switch keeps its source. The menu code asks Pad for Down, Left and Right, and the main state machine asks for Select, so none of those calls gets a different answer. The visible difference is limited to code that asks for L2 or R2 and has so far been answered by a shoulder button. Whether anything else in the game relies on that still has to be checked. The comment on the mapping method also has to change, since it documents the shared shoulders.

A test should pin the separation first: shoulder only, trigger only, and both together, on each side. It should then run the wavering sequence and count one press and one release, and include the boundaries, where exactly 0.5 presses and exactly 0.3 still holds. Because Pad reads GamePad directly, this probably means checking by hand with a controller.

@@ -69,6 +69,22 @@
 		GamePadState lastPadState;
 		GamePadState currentPadState;
 
+		/// <summary>
+		/// Trigger travel goes from 0 to 1. A trigger goes down when it reaches the press level and
+		/// stays down until it drops below the release level, so one wavering pull is one press.
+		/// </summary>
+		const float triggerPressLevel = 0.5f;
+		const float triggerReleaseLevel = 0.3f;
+
+		struct TriggerState
+		{
+			public bool left;
+			public bool right;
+		}
+
+		TriggerState lastTriggers;
+		TriggerState currentTriggers;
+
 		PlayerIndex playerIndex;
 
 		public Pad(PlayerIndex _playerIndex)
@@ -76,21 +92,36 @@
 			playerIndex = _playerIndex;
 			lastPadState = GamePad.GetState(playerIndex);
 			currentPadState = GamePad.GetState(playerIndex);
+			updateTriggers();
+			lastTriggers = currentTriggers;
 		}
 
 		public void update()
 		{
 			lastPadState = currentPadState;
 			currentPadState = GamePad.GetState(playerIndex);
+			updateTriggers();
+		}
+
+		void updateTriggers()
+		{
+			lastTriggers = currentTriggers;
+			currentTriggers.left = triggerHeld(currentPadState.Triggers.Left, lastTriggers.left);
+			currentTriggers.right = triggerHeld(currentPadState.Triggers.Right, lastTriggers.right);
+		}
+
+		bool triggerHeld(float travel, bool wasHeld)
+		{
+			return travel >= (wasHeld ? triggerReleaseLevel : triggerPressLevel);
 		}
 
 		/// <summary>
 		/// Maps console-style names to XNA buttons: Square to X, X to A, O to B, Triangle to Y,
-		/// Select to Back; L1 and L2 both read LeftShoulder, and R1 and R2 both read RightShoulder.
-		/// Any other key reads as up. The state is passed by ref so the struct is not copied on
-		/// each call.
+		/// Select to Back; L1 and R1 read the shoulders, L2 and R2 the triggers. Any other key
+		/// reads as up. The triggers must come from the same snapshot as the state; both are passed
+		/// by ref so the structs are not copied on each call.
 		/// </summary>
-		bool buttonDown(ref GamePadState state, PadKey key)
+		bool buttonDown(ref GamePadState state, ref TriggerState triggers, PadKey key)
 		{
 			switch (key)
 			{
@@ -117,11 +148,11 @@
 			case PadKey.L1:
 				return state.Buttons.LeftShoulder == ButtonState.Pressed;
 			case PadKey.L2:
-				return state.Buttons.LeftShoulder == ButtonState.Pressed;
+				return triggers.left;
 			case PadKey.R1:
 				return state.Buttons.RightShoulder == ButtonState.Pressed;
 			case PadKey.R2:
-				return state.Buttons.RightShoulder == ButtonState.Pressed;
+				return triggers.right;
 			case PadKey.Start:
 				return state.Buttons.Start == ButtonState.Pressed;
 			case PadKey.Select:
@@ -135,19 +166,19 @@
 
 		public bool buttonDown(PadKey key)
 		{
-			return buttonDown(ref currentPadState, key);
+			return buttonDown(ref currentPadState, ref currentTriggers, key);
 		}
 
 		public bool buttonJustPressed(PadKey key)
 		{
-			if (buttonDown(ref currentPadState, key) && !buttonDown(ref lastPadState, key))
+			if (buttonDown(ref currentPadState, ref currentTriggers, key) && !buttonDown(ref lastPadState, ref lastTriggers, key))
 				return true;
 			return false;
 		}
 
 		public bool buttonJustReleased(PadKey key)
 		{
-			if (!buttonDown(ref currentPadState, key) && buttonDown(ref lastPadState, key))
+			if (!buttonDown(ref currentPadState, ref currentTriggers, key) && buttonDown(ref lastPadState, ref lastTriggers, key))
 				return true;
 			return false;
 		}
